A relative arrow accepts any numbers for its geometry and passes them straight to the native library. A negative head width, a NaN stem thickness or a start point with a negative or infinite distance is stored without complaint. The arrow then draws wrongly or not at all, and nothing tells the caller which argument was at fault. Creating an arrow or setting its start, end, head width, head height or stem thickness should reject values that cannot describe an arrow, with an argument error that names the bad parameter. Zero sizes and zero distances must stay valid.

Today every setter on the arrow is a one-line forward into native code. `SetStart` and `SetEnd` split an `EnBearingDistance` into two doubles. `SetHeadWidth`, `SetHeadHeight` and `SetStemThick` pass their float unchanged. Both public constructors build a creation lambda that does the same split for start and end. Nothing on the managed side looks at the values. A caller who computes a width from a bad division, or a distance from an uninitialised measurement, sends NaN, infinity or a negative number into the native object. The getters then read that value back as if it were a real setting. The failure shows up far from the call that caused it, as a missing or malformed arrow.

The fix belongs here and not in some generic layer, because only this class knows what its numbers mean. A head width, a head height and a stem thickness are sizes, so they must be finite and not negative. In a bearing-distance pair the distance is a range from the reference point, so it must be finite and not negative too. The bearing is an angle. I do not want to impose a range on it or normalise it, because values like 370 or -10 may be used on purpose and the native side probably wraps them. Wrapping would also change what `GetStart` and `GetEnd` return. I only reject a bearing that is NaN or infinite. Nothing else changes: valid values reach native code exactly as before.

I add two small private static helpers at the end of the class. `CheckPoint` checks an `EnBearingDistance` and `CheckSize` checks a float. Each throws `ArgumentOutOfRangeException` with the caller's parameter name and the offending value. `CheckSize` returns the value it checked, so each size setter can stay an expression-bodied one-liner with the check wrapped around the argument. `SetStart` and `SetEnd` use both fields of the point, so they become block bodies that check first and then make the same native call. The messages are in Chinese to match the doc comments, and each setter's doc gains an exception note. `ArgumentOutOfRangeException` lives in `System`, so I add that using beside the others.

The constructors need more care. The values have to be rejected before a native object exists, or a half-made arrow could be left behind in the layer or parent. The constructors only hand the base a lambda. I considered checking the arguments in the base-call argument list, but that would need a helper returning the delegate, and I would have to guess the delegate type the base expects. Instead I turn each creation lambda into a statement lambda that runs both checks and then returns the same native create call. The base probably invokes the creation lambda while it constructs, before it stores any handle, so a throw there aborts construction with no native arrow created. That is worth confirming in `EnObject` before relying on it. The internal handle-based constructor is left alone, because it wraps an arrow that native code already owns.

Boundaries need care. `CheckSize` rejects `!float.IsFinite(value) || value < 0`, so 0 passes and the smallest negative fails. `CheckPoint` applies the same rule to the distance with `double.IsFinite`. Negative zero compares equal to zero and passes, which is harmless. The scene node that builds an arrow from `new EnBearingDistance(0, 0)` for both ends still constructs exactly as before, because both bearings are finite and both distances equal zero rather than fall below it.

Two examples. `SetHeadWidth(-5f)` now calls `relative_arrow_set_head_width(Handle, -5)` and returns normally, and a later `GetHeadWidth()` presumably reports -5. After the change it throws `ArgumentOutOfRangeException` with `ParamName` "headWidth" and `ActualValue` -5, and native code is never called. `SetStart(new EnBearingDistance(45, double.NaN))` now forwards 45 and NaN. After the change it throws for "start" with the NaN distance as the actual value. `SetStart(new EnBearingDistance(400, 12.5))` behaves as it does today.

The file header says setters forward values to native code on every call. That stays true, but it should now say they check the values first, so I add a sentence saying so at the end of the header, together with the using.

Tests should pin down the following. Zero is accepted for all three sizes and for both distances. Negative, NaN and positive or negative infinity are rejected for each, and the exception carries the right parameter name. A non-finite bearing is rejected and a large finite one is accepted. Both constructors throw before any native create runs, which a test can observe because no object with the bad geometry turns up under the layer or parent.

@@ -4,10 +4,12 @@
  * function, with start and end split into separate bearing and distance doubles. Setters forward
  * values to native code on every call. Getters read the values back each time rather than caching
  * them here. Start and end points are EnBearingDistance pairs on the managed side and plain
- * doubles across the native boundary.
+ * doubles across the native boundary. Setters and constructors reject non-finite values,
+ * negative sizes and negative distances before anything reaches native code.
  */
 namespace Enchart2dSharp.Objects.Relative;
 
+using System;
 using Enchart2dSharp.Core.Structs;
 using Enchart2dSharp.Layers;
 using Objects.Base;
@@ -29,7 +31,12 @@
     /// <param name="start">箭头起始位置</param>
     /// <param name="end">箭头结束位置</param>
     public EnRelativeArrow(EnMapLayer layer, EnBearingDistance start, EnBearingDistance end)
-        : base(layer, () => Enchart2dApi.relative_arrow_create_relative_arrow_layer(layer.Handle, start.Bearing, start.Distance, end.Bearing, end.Distance))
+        : base(layer, () =>
+        {
+            CheckPoint(start, nameof(start));
+            CheckPoint(end, nameof(end));
+            return Enchart2dApi.relative_arrow_create_relative_arrow_layer(layer.Handle, start.Bearing, start.Distance, end.Bearing, end.Distance);
+        })
     {
     }
 
@@ -40,7 +47,12 @@
     /// <param name="start">箭头起始位置</param>
     /// <param name="end">箭头结束位置</param>
     public EnRelativeArrow(EnObject parent, EnBearingDistance start, EnBearingDistance end)
-        : base(parent, () => Enchart2dApi.relative_arrow_create_relative_arrow_object(parent.Handle, start.Bearing, start.Distance, end.Bearing, end.Distance))
+        : base(parent, () =>
+        {
+            CheckPoint(start, nameof(start));
+            CheckPoint(end, nameof(end));
+            return Enchart2dApi.relative_arrow_create_relative_arrow_object(parent.Handle, start.Bearing, start.Distance, end.Bearing, end.Distance);
+        })
     {
     }
 
@@ -56,7 +68,12 @@
     /// 设置箭头起点
     /// </summary>
     /// <param name="start">箭头起点</param>
-    public void SetStart(EnBearingDistance start) => Enchart2dApi.relative_arrow_set_start(Handle, start.Bearing, start.Distance);
+    /// <exception cref="ArgumentOutOfRangeException">方位非有限数值或距离为负数、非有限数值</exception>
+    public void SetStart(EnBearingDistance start)
+    {
+        CheckPoint(start, nameof(start));
+        Enchart2dApi.relative_arrow_set_start(Handle, start.Bearing, start.Distance);
+    }
 
     /// <summary>
     /// 获取箭头起点
@@ -75,7 +92,12 @@
     /// 设置箭头终点
     /// </summary>
     /// <param name="end">箭头终点</param>
-    public void SetEnd(EnBearingDistance end) => Enchart2dApi.relative_arrow_set_end(Handle, end.Bearing, end.Distance);
+    /// <exception cref="ArgumentOutOfRangeException">方位非有限数值或距离为负数、非有限数值</exception>
+    public void SetEnd(EnBearingDistance end)
+    {
+        CheckPoint(end, nameof(end));
+        Enchart2dApi.relative_arrow_set_end(Handle, end.Bearing, end.Distance);
+    }
 
     /// <summary>
     /// 获取箭头终点
@@ -92,7 +114,8 @@
     /// <summary>
     /// 设置箭头头部宽度
     /// </summary>
-    public void SetHeadWidth(float headWidth) => Enchart2dApi.relative_arrow_set_head_width(Handle, headWidth);
+    /// <exception cref="ArgumentOutOfRangeException">宽度为负数或非有限数值</exception>
+    public void SetHeadWidth(float headWidth) => Enchart2dApi.relative_arrow_set_head_width(Handle, CheckSize(headWidth, nameof(headWidth)));
 
     /// <summary>
     /// 获取箭头头部宽度
@@ -102,7 +125,8 @@
     /// <summary>
     /// 设置箭头头部高度
     /// </summary>
-    public void SetHeadHeight(float headHeight) => Enchart2dApi.relative_arrow_set_head_height(Handle, headHeight);
+    /// <exception cref="ArgumentOutOfRangeException">高度为负数或非有限数值</exception>
+    public void SetHeadHeight(float headHeight) => Enchart2dApi.relative_arrow_set_head_height(Handle, CheckSize(headHeight, nameof(headHeight)));
 
     /// <summary>
     /// 获取箭头头部高度
@@ -112,10 +136,32 @@
     /// <summary>
     /// 设置箭头茎部粗细
     /// </summary>
-    public void SetStemThick(float stemThick) => Enchart2dApi.relative_arrow_set_stem_thick(Handle, stemThick);
+    /// <exception cref="ArgumentOutOfRangeException">粗细为负数或非有限数值</exception>
+    public void SetStemThick(float stemThick) => Enchart2dApi.relative_arrow_set_stem_thick(Handle, CheckSize(stemThick, nameof(stemThick)));
 
     /// <summary>
     /// 获取箭头茎部粗细
     /// </summary>
     public float GetStemThick() => Enchart2dApi.relative_arrow_get_stem_thick(Handle);
+
+    /// <summary>
+    /// 校验方位距离：方位须为有限数值，距离须为非负有限数值
+    /// </summary>
+    private static void CheckPoint(EnBearingDistance point, string paramName)
+    {
+        if (!double.IsFinite(point.Bearing))
+            throw new ArgumentOutOfRangeException(paramName, point.Bearing, "方位必须是有限数值");
+        if (!double.IsFinite(point.Distance) || point.Distance < 0)
+            throw new ArgumentOutOfRangeException(paramName, point.Distance, "距离必须是非负有限数值");
+    }
+
+    /// <summary>
+    /// 校验尺寸：须为非负有限数值
+    /// </summary>
+    private static float CheckSize(float value, string paramName)
+    {
+        if (!float.IsFinite(value) || value < 0)
+            throw new ArgumentOutOfRangeException(paramName, value, "尺寸必须是非负有限数值");
+        return value;
+    }
 }
